The auto-service template selector can only get its templates from resources. It looks up five fixed keys from whatever resources the first container can see, and it throws if any key is missing there. So the selector cannot be set up in XAML with templates given to it directly. It cannot be reused in a view that keeps its templates elsewhere or under other keys.

Each template should be assignable on the selector itself. Only the templates left unassigned should fall back to today's resource lookup. Existing views that rely on the resource keys must keep working unchanged.

The selector keeps its templates in private fields and fills them only inside `SelectTemplate`. On the first call it casts the container to `FrameworkElement`, calls `FindResource` for five keys and sets `_isInitialized`. `FindResource` walks up from that element and throws when a key is absent. The selector therefore only works where all five resources sit above the list. That is the only way a template can reach it, because nothing outside the class can set those fields.

The usual way to configure a `DataTemplateSelector` in WPF is through public properties assigned in XAML. I want to offer that while keeping the resource lookup as a fallback, so existing views keep their behaviour. The rule I settle on: a template assigned through a property is used as is, and only a field that is still null is looked up under its existing key. Those keys are DataTemplate4InitialRequest, DataTemplate4OptionList, DataTemplate4NotFound, DataTemplate4Normal and DataTemplate4ExactMatch.

I considered switching the fallback to `TryFindResource` so that missing keys would no longer throw. That would change today's failure into a silent null template for views that forgot a resource. I keep `FindResource` and its exception for any template that is neither assigned nor defined.

The properties are thin wrappers over the existing fields, so the switch on `Result` and `Flag` needs no change at all. I expose five of them: `NormalTemplate`, `InitialRequestTemplate`, `OptionListTemplate`, `PendingQuestionTemplate` and `ExactMatchTemplate`. The pending-question one keeps the odd mapping to the DataTemplate4NotFound key, and its doc comment says so, so nobody is surprised by it. `_temaplete4Reply` is never looked up and no case selects it, so I leave it alone rather than invent a flag for it.

Some edge cases need care. Setting a property to null counts as unassigned, so that template is looked up on the first call. If a property is set after the first call, the field simply changes and later calls return the new template. That matches how a property ought to behave. If every template is assigned, the lookup block no longer dereferences `fe`, so a container that is not a `FrameworkElement` no longer matters. If any template is missing, the cast and `FindResource` run exactly as before. `_isInitialized` is still set once, and its comment needs to say that assigned templates are kept and only the missing ones come from the first container. The header comment needs the same correction.

Here is the first example. Take a view that assigns all five properties in XAML but defines none of the keys. Today the first item makes `FindResource("DataTemplate4InitialRequest")` throw before anything is shown. With the new lines no lookup runs. An item whose `Flag` is the options flag and whose `Result` is not pending gets `OptionListTemplate`.

The second example is a view that defines all five resources and also assigns only `ExactMatchTemplate`. Today an exact-match or not-found item gets the DataTemplate4ExactMatch resource. Afterwards it gets the assigned template, and the other four still come from resources.

A test should pin down four things. Assigned templates win over resources. Unassigned ones still resolve from the first container's resources. A missing key without an assignment still throws. A pending `Result` still maps to the pending template whatever the flag.

@@ -1,6 +1,7 @@
 /*
- * Picks the data template for each auto-service conversation entry. Templates are looked up once,
- * from the resources visible to the first container, and cached in the fields. Every call then
+ * Picks the data template for each auto-service conversation entry. Templates can be assigned
+ * directly through the selector's properties; any left unset are looked up once, from the
+ * resources visible to the first container, and cached in the fields. Every call then
  * maps the item's Result and Flag to one of them. A pending result wins over any flag, and
  * anything unmatched, including items that are not AutoServiceItem, falls back to the normal
  * template.
@@ -16,9 +17,46 @@
     internal class AutoServiceItemTemplateSelector : DataTemplateSelector
     {
         private DataTemplate _temaplete4Normal, _temaplete4InitialRequest, _temaplete4OptionList, _temaplete4Reply, _temaplete4ExactMatch, _temaplete4PendingQuestion;
+
+        /// <summary>Template for unmatched items; when unset, looked up as DataTemplate4Normal.</summary>
+        public DataTemplate NormalTemplate
+        {
+            get { return _temaplete4Normal; }
+            set { _temaplete4Normal = value; }
+        }
+
+        /// <summary>Template for the initial question; when unset, looked up as DataTemplate4InitialRequest.</summary>
+        public DataTemplate InitialRequestTemplate
+        {
+            get { return _temaplete4InitialRequest; }
+            set { _temaplete4InitialRequest = value; }
+        }
+
+        /// <summary>Template for option lists; when unset, looked up as DataTemplate4OptionList.</summary>
+        public DataTemplate OptionListTemplate
+        {
+            get { return _temaplete4OptionList; }
+            set { _temaplete4OptionList = value; }
+        }
+
+        /// <summary>Template for pending results; when unset, looked up as DataTemplate4NotFound.</summary>
+        public DataTemplate PendingQuestionTemplate
+        {
+            get { return _temaplete4PendingQuestion; }
+            set { _temaplete4PendingQuestion = value; }
+        }
+
+        /// <summary>Template for exact-match and not-found items; when unset, looked up as DataTemplate4ExactMatch.</summary>
+        public DataTemplate ExactMatchTemplate
+        {
+            get { return _temaplete4ExactMatch; }
+            set { _temaplete4ExactMatch = value; }
+        }
+
         /// <summary>
         /// Set after the first lookup; the cache belongs to this selector instance, so later
-        /// containers reuse the templates found from the first one.
+        /// containers reuse the templates found from the first one. Templates assigned through
+        /// the properties are kept, and only the missing ones are looked up.
         /// </summary>
         private bool _isInitialized;
 
@@ -29,13 +67,19 @@
             {
                 // FindResource searches upward from this element and throws if a key is missing,
                 // so every key must be defined where the list lives.
+                // Only templates not assigned through the properties are looked up.
                 fe = container as FrameworkElement;
-                _temaplete4InitialRequest = fe.FindResource("DataTemplate4InitialRequest") as DataTemplate;
-                _temaplete4OptionList = fe.FindResource("DataTemplate4OptionList") as DataTemplate;
+                if (_temaplete4InitialRequest == null)
+                    _temaplete4InitialRequest = fe.FindResource("DataTemplate4InitialRequest") as DataTemplate;
+                if (_temaplete4OptionList == null)
+                    _temaplete4OptionList = fe.FindResource("DataTemplate4OptionList") as DataTemplate;
                 // The pending-question template is stored under the NotFound resource key.
-                _temaplete4PendingQuestion = fe.FindResource("DataTemplate4NotFound") as DataTemplate;
-                _temaplete4Normal = fe.FindResource("DataTemplate4Normal") as DataTemplate;
-                _temaplete4ExactMatch = fe.FindResource("DataTemplate4ExactMatch") as DataTemplate;
+                if (_temaplete4PendingQuestion == null)
+                    _temaplete4PendingQuestion = fe.FindResource("DataTemplate4NotFound") as DataTemplate;
+                if (_temaplete4Normal == null)
+                    _temaplete4Normal = fe.FindResource("DataTemplate4Normal") as DataTemplate;
+                if (_temaplete4ExactMatch == null)
+                    _temaplete4ExactMatch = fe.FindResource("DataTemplate4ExactMatch") as DataTemplate;
                 _isInitialized = true;
             }
             Knowledge.AutoServiceItem asi = item as Knowledge.AutoServiceItem;
